The fake event registry gives every event the same answers: event id 1, severity Information, and grouping enabled with a 5-minute period. A test that logs two different events through it cannot tell them apart, and cannot see how a logger treats a more serious event or one that must not be grouped.

Let a test choose the event id and severity for a particular event code, and choose event ids for which grouping is off. Choices should also reach loggers that already hold the registry. Anything not chosen must keep today's answers, and listener filtering stays as it is.

The two resolvers in this fake throw their argument away. The event-id one is a lambda that returns `EventCodeSpecifiedEventId`, which is 1, and the severity one always returns `EventSeverity.Information`. `GetGroupingInfoForEventId` does take an event id, but it ignores it and always builds a `GroupingInfo` with a period of 5 and grouping enabled. All three answers are constants, so nothing a test does can change them.

That is fine when the registry only has to satisfy a constructor. It is weak as soon as the event itself matters. Take an enum with `Started` and `Stopped`: both resolve to id 1 and Information today, and id 1 is grouped. An assertion that the second event was written with the right id passes even if the logger mixed up the codes, and the path where grouping is off cannot be reached through this fake at all.

The smallest useful step is to let a test attach an id and a severity to one event code, and to list ids that are not grouped. I considered plain settable properties for a single id and a single severity. They would vary the answer between tests, but inside one test both events would still look alike, which is the actual gap. Taking delegates from the test would be more flexible, but the resolvers are generic per call, so a stored delegate would have to work on `object` and every test would end up writing its own lookup.

I therefore add `AssignEvent`, which takes the code, its id and its severity together. Setting both at once means a test states the full identity of an event in one line. The values go into two dictionaries keyed by the boxed code. Boxing suits this because a boxed enum value equals only the same value of the same enum type, so two enums that both have a member with value 0 do not overwrite each other. For grouping I use a collection, `UngroupedEventIds`, in the same form as `AllowedTraceListeners`: created empty in the constructor and filled by the test.

The timing of the lookup needs a decision. A component logger probably asks for its resolvers once, when it is constructed, and keeps them. If the resolver copied the assigned value when it was requested, a test that assigns codes after building its logger would silently get the defaults. So the dictionary is read inside the lambda, on every call. This differs from listener filters, whose answer, as the header says, depends on the allowed listeners at the moment `GetEventFilter` is called. I leave that alone and state the resolver behaviour in the comments so the difference is not a surprise.

With the change, after `Stopped` is assigned id 7 and some severity other than Information, the id resolver gives 7 for `Stopped` and still 1 for `Started`. The severity resolver gives the chosen severity for `Stopped` and Information for `Started`. If 7 is then added to `UngroupedEventIds`, asking for the grouping info of 7 gives `IsGroupingEnabled` false with the period still 5, while asking for 1 gives true and 5 exactly as before.

Some edges follow from this. Assigning the same code twice replaces the earlier id and severity, which is what the dictionary indexer does and what a test overriding shared setup would expect. Listing id 1 as ungrouped turns grouping off for every code that has no assignment, since they all share that id; that is consistent, because grouping is asked for by id and not by code. Two codes may be given the same id, and I do not forbid it, since a test may want exactly that. The dictionaries are not synchronised, so a test that logs from several threads should assign its codes before it starts them.

Existing use has to stay as it is. I know of one place in the program that passes a freshly created registry straight into a `ComponentLogger` and sets nothing on it. The constructor still takes no arguments, both dictionaries and the new collection start empty, and every lookup then falls through to the constants used today. The signatures of the existing members do not change either.

The header comment has to move with the code, because it says that any value maps to id 1 and Information and that every event id is grouped. Those statements become the default case. The comment above the grouping return remains true: a new object is still created on each call, and the enabled case still has 5 minutes. Whether `CheckForCorrectness` has any objection to a period on disabled grouping still has to be checked; I expect it probably looks at the period only when grouping is on.

A test should pin down four things. An untouched registry gives 1, Information and enabled grouping with 5. An assigned code gets its own values while another code of the same enum keeps the defaults. A resolver obtained before the assignment returns the assigned value afterwards. Finally, equal numeric values from two different enums do not share an assignment, since that rests on the boxed key and would break quietly if someone later keyed by `int`.

@@ -1,7 +1,7 @@
 /*
- * Returns fixed answers that ignore component ids and event ids. Each event-id resolver maps any
- * value to event id 1, and each severity resolver maps any value to Information. Grouping is
- * enabled with a 5-minute period for every event id. A listener's events pass only if its id was
+ * Returns fixed answers that ignore component ids. An event code maps to event id 1 and severity
+ * Information unless AssignEvent gave it other values. Grouping is enabled with a 5-minute period
+ * for every event id not in UngroupedEventIds. A listener's events pass only if its id was
  * in AllowedTraceListeners when GetEventFilter was called.
  */
 using System;
@@ -16,11 +16,18 @@
     {
         private const int EventCodeSpecifiedEventId = 1;
 
+        // The keys are boxed event codes, so equal numeric values of two enum types stay separate.
+        private readonly Dictionary<object, int> _assignedEventIds = new Dictionary<object, int>();
+        private readonly Dictionary<object, EventSeverity> _assignedSeverities =
+            new Dictionary<object, EventSeverity>();
+
         public FakeEventRegistry()
         {
             // The collection starts empty, so every filter blocks its listener until listener ids
             // are added.
             AllowedTraceListeners = new Collection<string>();
+            // Also starts empty, so every event id is grouped until it is added here.
+            UngroupedEventIds = new Collection<int>();
         }
 
         #region IEventRegistry Members
@@ -41,16 +48,51 @@
         }
         #endregion
 
+        #region Event Setup Members
+
+        /// <summary>
+        /// Event ids for which grouping is reported as disabled.
+        /// </summary>
+        public ICollection<int> UngroupedEventIds
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gives one event code its own event id and severity. Resolvers already handed out use
+        /// the new values too, and a later call for the same code replaces them.
+        /// </summary>
+        public void AssignEvent<T>(T eventCode, int eventId, EventSeverity severity) where T : struct
+        {
+            _assignedEventIds[eventCode] = eventId;
+            _assignedSeverities[eventCode] = severity;
+        }
+        #endregion
+
         #region IEventIdResolver Members
 
         Func<T, int> IEventIdResolverProvider.GetEventIdResolver<T>(string componentId)
         {
-            return (_) => EventCodeSpecifiedEventId;
+            // The lookup runs on each call, so codes assigned after this point are honoured.
+            return eventCode =>
+                {
+                    int eventId;
+                    return _assignedEventIds.TryGetValue(eventCode, out eventId)
+                        ? eventId
+                        : EventCodeSpecifiedEventId;
+                };
         }
 
         public Func<T, EventSeverity> GetEventSeverityResolver<T>(string componentId) where T : struct
         {
-            return _ => EventSeverity.Information;
+            return eventCode =>
+                {
+                    EventSeverity severity;
+                    return _assignedSeverities.TryGetValue(eventCode, out severity)
+                        ? severity
+                        : EventSeverity.Information;
+                };
         }
 
         private sealed class FakeEventFilter : ITraceListenerEventFilter
@@ -84,7 +126,11 @@
         {
             // A new object is returned on each call, so a caller that modifies it does not affect
             // later calls. Enabled with 5 minutes passes GroupingInfo.CheckForCorrectness.
-            return new GroupingInfo() { GroupPeriodInMinutes = 5, IsGroupingEnabled = true };
+            return new GroupingInfo()
+                {
+                    GroupPeriodInMinutes = 5,
+                    IsGroupingEnabled = !UngroupedEventIds.Contains(eventId)
+                };
         }
         #endregion
     }
